Grammar questions that show a framed picture always put it to the left of the answer box. A subclass cannot ask for it on the right, for example when the picture reads better after the options or when a wide box leaves little room on the left. Subclasses should be able to choose that side. Questions that do not choose must look exactly as they do today.

Today the picture frame is positioned in a single place at the end of the `if (_pictureFrame != null)` block in SetUp. Its x is `WhiteBox.X - _pictureFrame.Width - WhiteBoxMargin`, so the frame's right edge always sits WhiteBoxMargin to the left of the box. Its y is `WhiteBox.Y + WhiteBox.Height / 2 - _pictureFrame.Height / 2`, which centres it vertically on the box. Nothing in the class offers another side. AddFramedPicture takes only the picture name, and its summary and the file header both promise the left side. The option list is centred under the question, so a wide widest option pushes the box's left edge toward the screen edge. A picture forced to that side then has less room than it would have on the right.

The side is a property of the picture, and the request has to happen before SetUp anyway. So the natural place to ask for it is the call that adds the picture. I'll give AddFramedPicture an optional `pictureOnRight` parameter that defaults to false and store it in a private field next to `_picture`. Because the default is false, every existing call with just a name compiles unchanged and keeps the left placement. The three grammar player subclasses therefore behave as before. I considered a protected field that subclasses set in their constructor, next to OptionIndent and BoxMargin. But that would split one request across two places, and the field would be meaningless without a picture. Tying it to AddFramedPicture keeps the rule "call this before SetUp" covering both the picture and its side.

In SetUp, only the x calculation splits. With the flag set, the frame's left edge goes to `WhiteBox.X + WhiteBox.Width + WhiteBoxMargin`, so the same WhiteBoxMargin gap appears on the box's right side. The y expression stays as it is, so the frame stays level with the middle of the box either way. The picture's own resize and placement inside the frame happen before this and do not depend on the side. Take a box at X 300 and width 200, a frame 120 wide, and a WhiteBoxMargin of 20. The frame's x is 160 today and with the default. With `pictureOnRight` true it is 520. For a box at X 100 and width 600, the left placement gives 100 - 120 - 20 = -40, which is off screen. The right placement gives 720.

A few edge cases. If a subclass calls AddFramedPicture more than once, the last call's side wins, just as its picture and frame already replace the earlier ones. Nothing here checks that the right side stays on screen either. Like the current left placement, it trusts the subclass to choose sensibly. The file header comment and the AddFramedPicture summary describe the left side as the only one. Both need rewording so they mention the right-side choice.

A test should pin down three things. Adding a picture without the new argument leaves `_pictureFrame.Location` equal to the old left-side formula. Passing true puts the frame's X at the box's right edge plus WhiteBoxMargin. In both cases the frame's Y is the same vertically centred value.

@@ -1,8 +1,9 @@
 /*
  * Base class for grammar questions. It shows the question text centred near the top, lays out the
  * answer options in a column below it inside a coloured box, and can place a framed picture to the
- * left of that box. A subclass that wants the picture calls AddFramedPicture before SetUp, because
- * SetUp places the frame only when it already exists. The single question audio highlights the
+ * left of that box, or to its right if the subclass asks for it. A subclass that wants the picture
+ * calls AddFramedPicture before SetUp, because SetUp places the frame only when it already exists.
+ * The single question audio highlights the
  * text while it plays and enables user input when it stops. Created sprites go into
  * QuestionDisposables.
  */
@@ -27,6 +28,7 @@
         protected int OptionGap = 20;
         private IGraphic _pictureFrame;
         private IGraphic _picture;
+        private bool _pictureOnRight;
 
         protected GrammarQuestionPlayer(QuestionPlayerDependencies dependencies) : base(dependencies, false) { }
 
@@ -76,8 +78,13 @@
                 _picture.ChangeParentTo(_pictureFrame);
                 _picture.Resize(FrameGraphicSize, FrameGraphicSize);
                 _picture.Location = GetIconPointInFrame(_pictureFrame, _picture);
-                // Left of the answer box, level with its middle.
-                _pictureFrame.Location = new Point(WhiteBox.X - _pictureFrame.Width - WhiteBoxMargin, WhiteBox.Y + WhiteBox.Height / 2 - _pictureFrame.Height / 2);
+                // Level with the middle of the answer box: left of it by default, or right of it
+                // when AddFramedPicture asked for the right side. The gap to the box is
+                // WhiteBoxMargin either way.
+                double frameX = _pictureOnRight
+                    ? WhiteBox.X + WhiteBox.Width + WhiteBoxMargin
+                    : WhiteBox.X - _pictureFrame.Width - WhiteBoxMargin;
+                _pictureFrame.Location = new Point(frameX, WhiteBox.Y + WhiteBox.Height / 2 - _pictureFrame.Height / 2);
             }
 
             QuestionAudio.Started += QuestionAudioStarted;
@@ -85,11 +92,13 @@
         }
 
         /// <summary>
-        /// Shows the named picture in a frame left of the answer box (laid out in SetUp); call from
-        /// Initialize and wait on the returned downloads.
+        /// Shows the named picture in a frame beside the answer box (laid out in SetUp): on its left,
+        /// or on its right when pictureOnRight is true. Call from Initialize and wait on the returned
+        /// downloads.
         /// </summary>
-        protected WaitEvent[] AddFramedPicture(string pictureName)
+        protected WaitEvent[] AddFramedPicture(string pictureName, bool pictureOnRight = false)
         {
+            _pictureOnRight = pictureOnRight;
             _pictureFrame = Factory.GraphicFactory.Create(MediaSet, "image_icon_frame");
             _picture = Factory.GraphicFactory.Create(MediaSet, pictureName);
             QuestionDisposables.Add(_pictureFrame);
